The catalogue view can only be opened without a sid by falling back to the catalogue named "cms". Any other catalogue has to be addressed by its numeric sid, so links and menus must hard-code numbers that differ between installations. Callers should be able to name the catalogue in the query string with an `sname` parameter instead.

An explicit sid must still take precedence. A missing or blank name must keep resolving to "cms". A resolved catalogue must go through the same anonymous-range, login and right checks as one given by sid.

Today the page reads `sid` from the query string and leaves it at the marker value -99999 when the parameter is absent. Each of the two session branches then checks for that marker. If it is set, the branch builds a `Missing.Value` placeholder and calls `catalogue.getSidByName("cms", ref stype)`. The name is a literal in both places. The catalogue object can already resolve any name to a sid, but the page never lets the request supply one. That is why only the "cms" catalogue is reachable without knowing its number.

I want an optional `sname` query parameter that replaces the literal "cms" in that lookup. The natural place to read it is right next to the `sid` parsing. I add it as an `else if` on the `sid` check, so an explicit sid always wins and the name is only consulted when the marker path will actually run. The name is trimmed. When it is absent, or empty after trimming, the local keeps its default of "cms". That way `?sname=` and `?sname=%20` behave exactly like today's bare request rather than looking up an empty name.

The lookup itself appears twice with identical bodies, once in the anonymous branch and once in the logged-in branch. Both would now need the same variable. Rather than editing two copies of the placeholder-and-call sequence, I move it into a small private static method on the page that takes the catalogue and the name, and call that from both branches. It only wraps the call the page already makes in the same way, so it adds no new dependency.

I considered a name-to-sid map in the page, or accepting the name through `sid` itself when it fails to parse. A map would duplicate what `getSidByName` already knows. Overloading `sid` would turn today's FormatException path, which ends in the "error# " line, into a silent lookup. A separate parameter keeps the numeric contract of `sid` untouched.

The security shape stays as it is. In the anonymous branch the resolved sid still reaches the half-open check `sid < 950000 || sid >= 960000`. So a name that resolves inside [950000, 960000) is served directly, just as "cms" would be, and any other result goes through `Global.colloaLogin` and then the `catalogueX` right check. I put a comment at the anonymous lookup saying so. What `getSidByName` returns for an unknown name still has to be checked. It is probably zero or negative, which lies outside the anonymous range and so ends at login or "error# no right". That is the same outcome an unknown "cms" would have today, so I add no special error text.

Take the request `?sname=news` with no session. Today sid stays -99999 until the lookup, which resolves "cms" whatever the caller wanted. With the new lines the lookup resolves "news". If that gives, say, 950200, the view is rendered without a login. Take `?sid=950123&sname=news`. Today sid is 950123 and sname is ignored. With the new lines sid is still 950123, because the `else if` is never reached and the lookup block is skipped since sid is not -99999.

One side effect to keep in mind is that `Request.QueryString.ToString()` is passed whole to `getView2`, so `sname=news` now travels inside that string. Today that string already carries arbitrary extra keys such as `pageRows`, so `getView2` probably ignores keys it does not know, but that is worth confirming. The header comment currently says a missing sid means the sid named "cms". It must now describe the `sname` parameter, its fallback and the precedence of `sid`. The comment on the -99999 marker also mentions the "cms" lookup specifically, so it is updated too.

A test should pin down four cases. With no parameters the page still renders the "cms" catalogue. With `sname` alone it renders the named catalogue. With both, the numeric sid is used. A blank `sname` falls back to "cms". It should also cover a named catalogue outside the anonymous range requested without a session, and confirm that it still requires a login. A logged-in user without the `catalogueX` right should still get "error# no right".

@@ -1,6 +1,8 @@
 /*
- * Renders a catalogue view for the sid in the query string, or for the sid named "cms" when none
- * is given. Without a logged-in session, the application-wide session's catalogue is used, and
+ * Renders a catalogue view for the sid in the query string. When no sid is given, the sid is looked
+ * up by the name in the "sname" query parameter, or by the name "cms" when that parameter is absent
+ * or blank; a given sid always wins over sname. Without a logged-in session, the application-wide
+ * session's catalogue is used, and
  * only sids from 950000 to 959999 are served without a login. Other sids go through
  * Global.colloaLogin, and then the user's "catalogueX" right for that sid must be positive. The
  * query string and any URL-decoded body are passed to getView2, and exceptions become an "error# "
@@ -21,6 +23,13 @@
 {
     public class _default : System.Web.UI.Page
     {
+        // Resolves a sid by catalogue name, as done for requests that give no sid.
+        private static int lookupSid(Icolloa_catalogue catalogue, string sname)
+        {
+            object stype = System.Reflection.Missing.Value;
+            return catalogue.getSidByName(sname, ref stype);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Response.Expires = (int)Application["system.ui.expires"];
@@ -29,13 +38,20 @@
 
             try
             {
-                // -99999 means no sid was given, which triggers the "cms" lookup further down.
+                // -99999 means no sid was given, which triggers the lookup by name further down.
                 int sid = -99999;
+                // The name looked up when no sid is given: "cms" unless sname names another one.
+                string sname = "cms";
                 if (Request.QueryString["sid"] != null)
                 {
                     // A sid that is not a number throws FormatException and ends in the error
                     // line.
                     sid = System.Convert.ToInt32(Request.QueryString["sid"]);
+                }
+                else if (Request.QueryString["sname"] != null && Request.QueryString["sname"].Trim().Length > 0)
+                {
+                    // A blank sname keeps the "cms" default.
+                    sname = Request.QueryString["sname"].Trim();
                 }
 
                 Icolloa_catalogue catalogue = null;
@@ -46,8 +62,9 @@
                     catalogue = colloaSession["catalogue"];
                     if (sid == -99999)
                     {
-                        object stype = System.Reflection.Missing.Value;
-                        sid = catalogue.getSidByName("cms", ref stype);
+                        // A sid found by name must still fall in the range below to be served
+                        // without a login.
+                        sid = lookupSid(catalogue, sname);
                     }
 
                     // Sids in the half-open range [950000, 960000) skip the login step: 950123 is
@@ -71,8 +88,7 @@
                     catalogue = colloaSession["catalogue"];
                     if (sid == -99999)
                     {
-                        object stype = System.Reflection.Missing.Value;
-                        sid = catalogue.getSidByName("cms", ref stype);
+                        sid = lookupSid(catalogue, sname);
                     }
                 }
                 string body = null;
